Closing the X/Y jog panel also destroys the four jog buttons it displays, although these belong to ToolbarCollection and are shared with the rest of the program. Any panel built afterwards receives dead buttons. Disposing a panel should leave the shared buttons alive and usable, without taking them from another panel that has since picked them up. Layout and size should stay as they are.

The panel fills its grid with buttons it does not own. Button_MoveDown_Y, for instance, comes straight from ToolbarCollection.Instance and is handed to a GridData tied to this panel's layout, which presumably makes it a child of the panel. At the other end, Dispose only looks after components and then calls base.Dispose. In Windows Forms that base call disposes every child control still in the collection. The one-pixel labels should go that way, since the panel creates them, but the shared buttons go with them while the singleton still hands them out.

Take one panel that is built, shown and disposed. Under the present lines, Button_MoveDown_Y.IsDisposed is true afterwards, and a second new DirectionPanel_XY() puts that same dead button in its grid. With the buttons detached first, IsDisposed stays false, Parent is null, and the second panel gets a working button. The program creates the panel with the parameterless constructor and keeps it in a field, so nothing has to change for that caller.

I remember the four buttons when the grid is complete and release exactly those, rather than asking ToolbarCollection again during disposal. Going back to the singleton at teardown could touch it at an awkward moment during shutdown, and the panel should give back what it took, not whatever the collection holds by then. Clearing the whole Controls collection would be shorter, but the filler labels would then escape disposal, and they do belong here. Creating separate buttons for each panel would also avoid the problem, but it would abandon the shared buttons this panel is built around.

A control has only one parent, so building panel B while panel A still exists moves the buttons to B. If A is disposed later, it must not pull them out again, which is why each button is released only when its Parent is this panel. The same check makes a second Dispose harmless, because Parent is null by then. The release happens only when disposing is true, since a finalizer must not touch other controls. I suspend layout beforehand so that the grid is not rearranged four times on a panel that is going away; nothing needs to resume it. The release has to come before base.Dispose, or it is too late.

A test should build a panel, dispose it, and assert that all four buttons report IsDisposed false and Parent null, while a filler label taken from Controls beforehand is disposed. A second case should build A and then B, dispose A, and check that the buttons still have B as Parent. It still has to be checked whether GridLayout keeps event handlers on the controls it arranges; if it does, a released button could keep a reference to the old panel, though it would remain usable.

@@ -18,6 +18,9 @@
     public class DirectionPanel_XY : UserControl
     {
         private IContainer components;
+
+        // The buttons on loan from ToolbarCollection. They outlive this panel, unlike the labels.
+        private Control[] _sharedButtons = new Control[0];
 
         public DirectionPanel_XY()
         {
@@ -54,13 +57,40 @@
             new GridData(new Label() { Size = new Size(1, 1) }) { Layout = layout };
             // Read only after all nine cells are added, so the size covers the full grid.
             Size = layout.PreferredContainerSize;
+
+            _sharedButtons = new Control[]
+            {
+                ToolbarCollection.Instance.Button_MoveUp_Y,
+                ToolbarCollection.Instance.Button_MoveLeft,
+                ToolbarCollection.Instance.Button_MoveRight,
+                ToolbarCollection.Instance.Button_MoveDown_Y
+            };
+        }
+
+        private void ReleaseSharedButtons()
+        {
+            // The panel is going away, so the layout stays suspended.
+            SuspendLayout();
+            foreach (Control button in _sharedButtons)
+            {
+                // A panel created later may already have taken the button over.
+                if (button.Parent == this)
+                {
+                    Controls.Remove(button);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // base.Dispose disposes every remaining child, so the shared buttons leave first.
+                ReleaseSharedButtons();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
